The in-storage context menu judges only the focused record, yet Delete submits every selected one. A selection that mixes statuses can therefore send passed records for deletion. Revoke has the opposite problem: it ignores the rest of the selection, and when it fails the record still appears as newly created.

Delete and revoke should both act on the whole selection, or on the focused record when no record is selected. Each should be offered only when every record concerned has a suitable status. A failed revoke must leave the record as passed, and a partly failed one should report both counts. Add and Modify keep following the focused record.

The menu and its actions disagree about which records they are about. The opening handler reads one record, the one at `FocusedRowHandle`, and derives every enabled state from it. The delete handler then walks `GetSelectedRows()` and submits everything it finds there. The revoke handler goes back to the focused row and says so in its comment. With one row selected the three views coincide; with several they do not, and the user gets no hint of that.

Delete is the worse case. Suppose two rows are selected, A in `Create` and B in `Pass`, with A focused. Today `editable` is computed from A alone and comes out true, so Delete is enabled, and the click handler passes a list holding both A and B to `DeleteInStorage`. The menu's own rule says that a `Pass` record must not be deletable, yet B goes along because nobody looked at it. The BLL probably has checks of its own, but the menu should not offer what its own rule forbids.

With the new lines the same selection gives a `selected` list of A and B. The `editable` predicate holds for A and fails for B, so `TrueForAll` returns false and Delete is disabled. If B is in `Refuse` instead, both pass and Delete is enabled. If the focus sits on B while only A is selected, Delete is now enabled, which is right, since A is the record that would be sent.

Revoke fails in a quieter way. Its handler sets `row.Statue` to `Create` before calling `ChangeStatus`, because the BLL expects to receive the record already changed. When the call returns false, it shows 撤回失败！ and stops there, leaving the object in memory at `Create`. The next time the menu opens on that row, revoke is disabled while Modify and Delete are enabled, all on the strength of a change that was refused. So the failure branch has to put `Pass` back. That value is certain, because the branch is reached only for records that were in `Pass` a moment earlier.

The fix for the mismatch is to have one answer to the question of which records are meant. I gather them in `GetInStorageSelection`, which resolves the selected handles to `InStorageInfo` objects and skips handles that do not resolve, just as the delete loop does now. The opening handler, delete and revoke all call it, so what the menu checks and what a click acts on follow the same rule. Keeping three separate loops would invite the same drift again.

One case needs a decision: no selected record at all, while a row still has focus. Today the menu can enable Delete for the focused record and then submit an empty list, which cannot be what the user wants. Revoke, on the other hand, works on the focused record in that situation, and I do not want to take that away. So the helper falls back to the focused record when the list is empty. That makes Delete act on the focused record there, a visible change, but it matches what the menu has just checked.

The fallback also protects the `TrueForAll` calls, which return true for an empty list. They run only in the branch where `info` is not null, meaning the focused row resolves to a record. In that branch the helper returns at least one record, so an empty selection cannot enable Delete or revoke by accident. I test the count of resolved records and not the count of handles, so a selection made up only of rows without a record also falls back.

I considered letting Delete stay enabled on a mixed selection and silently filtering out the unsuitable records at click time. I prefer disabling it. For a destructive action, removing fewer records than the user has highlighted and then announcing success is confusing, and a greyed item is a clear signal to adjust the selection. The same rule goes for revoke, which needs every selected record in `Pass`. The revoke handler still keeps its own `Pass` check per record, as it has today, so a record that reaches it in another status is left untouched.

Add and Modify stay with the focused record. Add is enabled whenever such a record exists, and Modify asks the same `Create` or `Refuse` question of `info` as before. Modify most likely opens a single record for editing, so tying it to the whole selection would be a guess; its handler still has to be checked before anyone goes further. When no record is focused, every item stays disabled, whatever the selection holds.

For several records, revoke calls `ChangeStatus` once per record, since that call takes one record and returns a bool. I do not assume that a bulk operation exists in the BLL. This means a batch is not atomic: some records can succeed and others fail. I continue after a failure, because stopping would leave the remaining records untried with no explanation. The whole list is collected before the first status changes, so if the grid reorders rows as values change, no handle is resolved too late.

The message has to be honest about mixed outcomes. If all calls succeed, the text stays 撤回成功！, and if all fail it stays 撤回失败！, so single-record use reads as it does now. Only a mixture gets a new text with the two counts. Take three selected `Pass` records where `ChangeStatus` refuses the second. Today only the focused one is touched and the other two are ignored. With the new lines `revoked` is 2 and `failed` is 1, the second record is back at `Pass`, and the user reads 撤回成功2条，失败1条！.

The refresh follows the message, as it does at present, and happens when at least one record was revoked, so a partial success is redrawn too. A complete failure does not refresh, which matches the current behaviour, and is now harmless because the records hold their old status again. If no record qualifies, neither a message nor a refresh follows. An exception thrown by `ChangeStatus` still escapes the handler as it does now; I leave that policy alone.

Outside this menu little should move. The control is created with its parameterless constructor by the production project form and is held as a field by the schedule form, and neither is affected, because the handlers keep their names and signatures and the new helper is private. The class is partial, so I should check that no other part already declares a method called `GetInStorageSelection`. The descriptive comments that speak of the focused record need to change with the behaviour, since they would otherwise mislead the next reader.

Tests should pin down the enabled states first: `Create` with `Refuse` enables Delete, `Create` with `Pass` disables both Delete and revoke, two `Pass` records enable revoke only out of the two. An empty selection with a focused `Pass` record should behave like that record alone. For revoke, a BLL stub that refuses one record out of three should leave that one at `Pass` and the others at `Create`, with a single message. For delete, it is enough to check that the submitted list equals the selection, or the focused record when nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Provides the context-menu actions for a grid of in-storage records. Before the menu opens, the
- * opening handler enables each item according to the status of the focused record. Delete sends
- * every selected record to the in-storage BLL, while revoke moves only a focused record in Pass
- * status back to Create. After a successful change, both actions refresh the source grid.
+ * opening handler enables Add and Modify by the focused record, and Delete and revoke by every
+ * selected record. Delete sends the selection to the in-storage BLL, while revoke moves each
+ * selected record in Pass status back to Create. After a successful change, both actions refresh
+ * the source grid.
  */
 namespace SYLERO.CarProductAndRepair.Client.ScheduleForm
 {
@@ -22,6 +23,29 @@
 
     public partial class ScheduleUserControl : UserControl
     {
+        /// <summary>
+        /// Returns the records behind the selected rows, or the focused record if there are none.
+        /// Selected handles that do not resolve to an InStorageInfo are skipped.
+        /// </summary>
+        private List<InStorageInfo> GetInStorageSelection(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            List<InStorageInfo> list = new List<InStorageInfo>();
+            foreach (int num in view.GetSelectedRows())
+            {
+                InStorageInfo row = view.GetRow(num) as InStorageInfo;
+                if (row != null)
+                {
+                    list.Add(row);
+                }
+            }
+            InStorageInfo focused = view.GetRow(view.FocusedRowHandle) as InStorageInfo;
+            if ((list.Count == 0) && (focused != null))
+            {
+                list.Add(focused);
+            }
+            return list;
+        }
+
         private void ToolStripMenuItem_DeletMatera_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
@@ -31,18 +55,9 @@
             ContextMenuStrip strip2 = currentParent as ContextMenuStrip;
             DevExpress.XtraGrid.GridControl sourceControl = strip2.SourceControl as DevExpress.XtraGrid.GridControl;
             DevExpress.XtraGrid.Views.Grid.GridView mainView = sourceControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
-            int[] selectedRows = mainView.GetSelectedRows();
-            List<InStorageInfo> list = new List<InStorageInfo>();
-            foreach (int num in selectedRows)
-            {
-                // Selected handles that do not resolve to an InStorageInfo are skipped; if none
-                // remain, an empty list is still passed to DeleteInStorage.
-                InStorageInfo row = mainView.GetRow(num) as InStorageInfo;
-                if (row != null)
-                {
-                    list.Add(row);
-                }
-            }
+            // If neither the selection nor the focus yields a record, an empty list is still
+            // passed to DeleteInStorage.
+            List<InStorageInfo> list = this.GetInStorageSelection(mainView);
             CustomResult result = this._InStorageBLL.DeleteInStorage(list);
             // A result code of 1 means success; any other code shows the message supplied by the
             // BLL.
@@ -66,29 +81,45 @@
             ContextMenuStrip strip2 = currentParent as ContextMenuStrip;
             DevExpress.XtraGrid.GridControl sourceControl = strip2.SourceControl as DevExpress.XtraGrid.GridControl;
             DevExpress.XtraGrid.Views.Grid.GridView mainView = sourceControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
-            // Only the focused row is used here, not the whole selection.
-            InStorageInfo row = mainView.GetRow(mainView.FocusedRowHandle) as InStorageInfo;
-            if (row.Statue == StatueType.Pass)
+            int revoked = 0;
+            int failed = 0;
+            foreach (InStorageInfo row in this.GetInStorageSelection(mainView))
             {
-                // The status is set on the row object before ChangeStatus is called, so the BLL
-                // receives the record already set back to Create.
-                row.Statue = StatueType.Create;
-                bool flag = this._InStorageBLL.ChangeStatus(row);
-                if (!flag)
+                if (row.Statue == StatueType.Pass)
                 {
-                    MessageBox.Show("撤回失败！");
+                    // The status is set on the row object before ChangeStatus is called, so the
+                    // BLL receives the record already set back to Create.
+                    row.Statue = StatueType.Create;
+                    if (this._InStorageBLL.ChangeStatus(row))
+                    {
+                        revoked++;
+                    }
+                    else
+                    {
+                        // The change was refused, so the row object returns to its old status.
+                        row.Statue = StatueType.Pass;
+                        failed++;
+                    }
                 }
-                else
+            }
+            if ((revoked > 0) || (failed > 0))
+            {
+                string msg = "撤回成功！";
+                if (failed > 0)
                 {
-                    MessageBox.Show("撤回成功！");
+                    msg = (revoked == 0) ? "撤回失败！" : string.Format("撤回成功{0}条，失败{1}条！", revoked, failed);
+                }
+                MessageBox.Show(msg);
+                if (revoked > 0)
+                {
                     sourceControl.RefreshDataSource();
                 }
             }
         }
 
         /// <summary>
-        /// Runs before the menu is shown, so each item's enabled state always matches the focused
-        /// record.
+        /// Runs before the menu is shown, so each item's enabled state always matches the records
+        /// it concerns: the focused one for Add and Modify, the selected ones for Delete and revoke.
         /// </summary>
         private void Instorage_contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -97,6 +128,7 @@
             DevExpress.XtraGrid.Views.Grid.GridView mainView = sourceControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             object row = mainView.GetRow(mainView.FocusedRowHandle);
             InStorageInfo info = row as InStorageInfo;
+            List<InStorageInfo> selected = this.GetInStorageSelection(mainView);
             if (info == null)
             {
                 // If no record is focused, every item is disabled, including Add.
@@ -108,12 +140,13 @@
             else
             {
                 this.ToolStripMenuItem_AddMatera.Enabled = true;
-                this.ToolStripMenuItem_reback.Enabled = info.Statue == StatueType.Pass;
-                // For example, a Refuse record enables Add, Modify and Delete but not revoke,
-                // while a Pass record enables only Add and revoke.
-                bool editable = (info.Statue == StatueType.Create) || (info.Statue == StatueType.Refuse);
-                this.ToolStripMenuItem_ModifyMata.Enabled = editable;
-                this.ToolStripMenuItem_DeletMatera.Enabled = editable;
+                // For example, a single Refuse record enables Add, Modify and Delete but not
+                // revoke, while a selection mixing Create and Pass enables neither Delete nor
+                // revoke.
+                Predicate<InStorageInfo> editable = record => (record.Statue == StatueType.Create) || (record.Statue == StatueType.Refuse);
+                this.ToolStripMenuItem_reback.Enabled = selected.TrueForAll(record => record.Statue == StatueType.Pass);
+                this.ToolStripMenuItem_ModifyMata.Enabled = editable(info);
+                this.ToolStripMenuItem_DeletMatera.Enabled = selected.TrueForAll(editable);
             }
         }
 
